Clicking the track of the range selector anywhere except on a marker does nothing, so reaching a distant value means finding and dragging a small marker. A click on empty track should move the nearer marker to that spot, and holding the button should keep dragging it.

Today panTrack_MouseDown acts only when PosIsOverMin or PosIsOverMax hits. It sets the pushed flag, records mouseStartX and saves the box value as the drag origin. A press anywhere else on the panel falls through the if/else-if and is ignored. The only ways to move a value from the track are to hit the 10-unit marker box exactly or to type in a box. The header comment also says MouseDown only picks a marker, so it needs rewording.

I handle a miss in the same method. I turn the click back into a value using the mapping that painting and hit-testing share. A value's position on the range line is its x plus 10, and trackWidth is uniformSize - 21, so clickVal is Minimum + (GetPanPosX(e.X) - 10) / trackWidth * range, clamped to the box bounds as the drag code does. I could add a separate click-to-value helper, but the arithmetic is short and used in one place. I then write through ValueMin or ValueMax rather than the box directly, so the existing clamps, the lower <= upper handlers and the ValueChanged event all apply unchanged. After that I set the pushed flag and drag origin exactly as a marker hit does. MouseMove then continues the drag and MouseUp ends it with no changes there.

Choosing the marker needs care when the values are equal. Comparing plain distances would give a tie to the lower marker even for a click to the right, and its handler would cap it straight back. So a click below ValueMin takes the lower marker and a click above ValueMax takes the upper one. Between them the nearer one wins, and ties go to the lower marker. Callers will now see ValueChanged on a plain click, which is the point.

Example with uniformSize 200, range 0..100 and values 20..80. A click at logical x 100 gives 90 / 179 * 100 = 50.28. That is 30.28 above the lower value and 29.72 below the upper, so ValueMax becomes 50.28, where before nothing happened. A click at x 5 gives -2.79, which clamps to 0 and moves ValueMin to 0. A test should pin both cases and the equal-values case.

@@ -6,8 +6,9 @@
  * ValueChanged when the value differs from the last one reported, and repaints the track. Painting
  * and hit-testing share a logical coordinate space uniformSize wide and 24 tall, with 10-unit
  * margins for the markers, so positions drawn in Paint match those tested by the mouse handlers.
- * MouseDown picks a marker and records the start point, MouseMove either drags that marker or
- * updates the hover flags, and MouseUp ends the drag.
+ * MouseDown picks a marker, or on a click elsewhere moves the nearer marker to that spot, and
+ * records the start point; MouseMove either drags that marker or updates the hover flags, and
+ * MouseUp ends the drag.
  */
 using System;
 using System.ComponentModel;
@@ -517,6 +518,27 @@
                     panTrack.Invalidate();
                     return;
                 }
+                // Not on a marker: move the nearer marker to the clicked value and start dragging
+                // it. Outside the current range the marker on that side is taken.
+                int trackWidth = uniformSize - 21;
+                decimal range = numMinValue.Maximum - numMinValue.Minimum;
+                decimal clickVal = numMinValue.Minimum + (decimal)(GetPanPosX(e.X) - 10) / trackWidth * range;
+                if (clickVal > numMinValue.Maximum)
+                    clickVal = numMinValue.Maximum;
+                if (clickVal < numMinValue.Minimum)
+                    clickVal = numMinValue.Minimum;
+                bool pickMin = clickVal < numMinValue.Value || (clickVal <= numMaxValue.Value && clickVal - numMinValue.Value <= numMaxValue.Value - clickVal);
+                mouseStartX = e.X;
+                if (pickMin) {
+                    ValueMin = clickVal;
+                    isMinPushed = true;
+                    numMinMoveStartValue = numMinValue.Value;
+                } else {
+                    ValueMax = clickVal;
+                    isMaxPushed = true;
+                    numMaxMoveStartValue = numMaxValue.Value;
+                }
+                panTrack.Invalidate();
             }
         }
 
